The hint test only looks at the state after leaving the level. If tapping StartHint never turned the hint on, every check would still pass, so the test cannot show that leaving stops a running hint. It should confirm the hint is running first, and that re-entering neither restarts it nor charges for it.

LeavingTheLevelStopsAPlayingHint runs one script: it enters Level_8, taps StartHint, pauses, goes to the menu and waits 5. Only then does it assert (false, 0, 5) for enabledHint, createdBlocks.Count and numberOfHints. The second phase re-enters the level, waits 5 and checks only actualMoves == 0. Nothing checks that the hint was ever on. If StartHint were ignored, or the hint stopped at once, the first assertion would still read (false, 0, 5) and the test would pass without exercising the stop-on-leave path at all. The second phase also never checks that the hint stays off after re-entry or that no hint is charged then.

Play.Run already takes alternating scripts and actions within one session, as the stars test shows with its reload after the first check. So I split the first script just after StartHint and put a check there, with no new helper. The count to expect at that point follows from the existing comment: leaving spends no further hint, and the count after leaving is 5, so it must already be 5 right after StartHint. The intermediate check is therefore (true, 5) for enabledHint and numberOfHints.

The existing checks keep their values: (false, 0, 5) after leaving, and actualMoves == 0 after re-entry. I widen the last check to (false, 0, 5) over enabledHint, actualMoves and numberOfHints. A hint that resumed on re-entry, or a second charge, would then fail it. No check is dropped or loosened.

Today, a StartHint that does nothing still yields (false, 0, 5) after leaving, and the test passes. With the new check it yields (false, 5) or a similar pair right after StartHint instead of (true, 5), and the test fails. A hint that silently restarts on re-entry and costs one would give (true, 0, 4) at the end rather than (false, 0, 5). The comment is reworded to describe all three stages.

@@ -67,10 +67,14 @@
     [Fact]
     public void LeavingTheLevelStopsAPlayingHint()
     {
-        // Leaving mid-hint turns the hint off and clears the board without spending another hint;
-        // back in the level, waiting makes no moves.
-        Play.Run(Play.BeginnerBeaten(), "tap LoadDifficultySelection\ntap diff_0\ntap Level_8\ntap StartHint\ntap GamePause\ntap PauseToMenu\nwait 5",
+        // Starting the hint turns it on. Leaving mid-hint turns the hint off and clears the board
+        // without spending another hint; back in the level, the hint stays off, no further hint is
+        // spent, and waiting makes no moves.
+        Play.Run(Play.BeginnerBeaten(), "tap LoadDifficultySelection\ntap diff_0\ntap Level_8\ntap StartHint",
+            (Action)(() => Assert.Equal((true, 5), (Play.GFM.HM.enabledHint, Play.Saved.numberOfHints))),
+            "tap GamePause\ntap PauseToMenu\nwait 5",
             (Action)(() => Assert.Equal((false, 0, 5), (Play.GFM.HM.enabledHint, Play.GFM.GM.createdBlocks.Count, Play.Saved.numberOfHints))),
-            "tap LoadDifficultySelection\ntap diff_0\ntap Level_8\nwait 5", (Action)(() => Assert.Equal(0, Play.GFM.GM.actualMoves)));
+            "tap LoadDifficultySelection\ntap diff_0\ntap Level_8\nwait 5",
+            (Action)(() => Assert.Equal((false, 0, 5), (Play.GFM.HM.enabledHint, Play.GFM.GM.actualMoves, Play.Saved.numberOfHints))));
     }
 }
